A shadow project's data source records which of its nodes the host has taken into the project, but it can only list those. Nothing says which objects the host has left out, so an incomplete shadow project looks just like a complete one. Code that creates a shadow project should be able to get the nodes not taken so far, parents ahead of their children, and to ask by object GUID whether a particular object has been taken. An unknown GUID counts as not taken. The node tree and the list of taken nodes must stay as they are.

The data source gets a flat set of Git nodes, builds a tree from them, and is told through `MarkAsTaken` each time the host accepts a node. The only thing it gives back about that is `TakenNodes`. The complementary question, which nodes were offered but never accepted, has no answer here, although this class has both halves of the information at some point.

The half that gets lost is the complete set. The constructor fills a local `sourceNodes` dictionary while it creates the nodes and drops it when it returns. After that the only way to reach every node is to walk down from `RootNodes`, which is typed as `IProjectSourceNode` while `TakenNodes` is typed as `ProjectSourceNode`. Every caller interested in omissions would have to write that walk and the comparison itself. That matters because the tree is offered to a host that decides for itself what it accepts, and an object it passes over leaves no trace.

So I keep what the constructor already computes. The dictionary becomes the field `m_nodesByObjectGuid`, which also spares `CreateSourceNode` a parameter. Beside it I keep a list, `m_allNodes`, in creation order. I could enumerate the dictionary's values instead, but a dictionary makes no promise about order, and order is useful here: a parent listed ahead of its children shows at once where an omitted branch starts. `CreateSourceNode` creates the parent before it constructs the child, so appending right after construction gives exactly that order.

Membership is the other piece. `MarkAsTaken` searches the `m_takenNodes` list on every call, and filtering all nodes against that list would repeat the search for each of them. I add a `HashSet` for the membership test and let its `Add` result decide whether the node is appended to the list. The list stays because `TakenNodes` returns it in the order of taking, which a set does not guarantee. Computing the difference with `Except` would be shorter, but it would build a set from the taken list on each enumeration and would not help the question by GUID, which needs the same test.

Take a folder F without a parent among the nodes and a program P whose parent is F, passed in the order P, F. Creating P first creates F, so the creation order is F, P. Suppose the host takes only F. Today `TakenNodes` yields F and nothing in the class mentions P as left out. With the new members `NotTakenNodes` yields P, `IsTaken` is true for F's GUID and false for P's. Before the host takes anything, `NotTakenNodes` yields F and then P, despite the input order. Marking F a second time still leaves a single entry in `TakenNodes`.

`NotTakenNodes` is evaluated when it is enumerated, so it reflects the state at that moment, and its comment says "so far" for that reason. Asking before the host has finished loading simply reports everything still outstanding. `IsTaken` returns false for a GUID that belongs to none of the nodes. I prefer that to an exception, since "not taken" is true of such an object as well, and the comment spells it out. If several Git nodes share a GUID, the constructor has already reduced them to the last one, so lookup by GUID is unambiguous.

Existing callers are unaffected. `ProjectSourceNode` calls `MarkAsTaken` on its data source, and `WorkingTree` and `ShadowProjectService` construct the source from a list of Git nodes; none of these signatures change. The set relies on the hash code of `ProjectSourceNode` agreeing with its equality, which probably holds because nodes are most likely compared by reference, but it is worth a quick check.

A test should build the F and P case with the child first, then check `NotTakenNodes` before any taking, after F is taken, and after both are, when it must be empty. It should also pin down that `IsTaken` is false for an unrelated GUID, that marking twice gives one entry, and that `TakenNodes` keeps the order in which nodes were marked.

@@ -12,12 +12,18 @@
     /// <summary>
     /// The <see cref="IProjectSource"/> of a read-only shadow project: the given Git nodes as a
     /// tree of <see cref="ProjectSourceNode"/>s, each under the node of its parent object; a node
-    /// whose parent is not among them is a root.
+    /// whose parent is not among them is a root. It also tells which of the nodes the host has
+    /// taken into the project and which it has left out.
     /// </summary>
     public class ProjectDataSource : IProjectSource
     {
         private readonly List<ProjectSourceNode> m_rootNodes = new List<ProjectSourceNode>();
+        // In the order of their creation, that is each parent before its children.
+        private readonly List<ProjectSourceNode> m_allNodes = new List<ProjectSourceNode>();
+        private readonly Dictionary<Guid, ProjectSourceNode> m_nodesByObjectGuid = new Dictionary<Guid, ProjectSourceNode>();
+        // The list keeps the order of taking, the set answers whether a node is taken.
         private readonly List<ProjectSourceNode> m_takenNodes = new List<ProjectSourceNode>();
+        private readonly HashSet<ProjectSourceNode> m_takenNodeSet = new HashSet<ProjectSourceNode>();
 
         public ProjectDataSource(IList<IGitNode> gitNodes)
         {
@@ -26,10 +32,9 @@
             {
                 nodesByGuid[gitNode.ObjectGuid] = gitNode;
             }
-            var sourceNodes = new Dictionary<Guid, ProjectSourceNode>();
             foreach (IGitNode gitNode in nodesByGuid.Values)
             {
-                CreateSourceNode(gitNode, nodesByGuid, sourceNodes);
+                CreateSourceNode(gitNode, nodesByGuid);
             }
         }
 
@@ -38,27 +43,44 @@
         /// <summary>The nodes whose objects the host has taken into the project.</summary>
         public IEnumerable<ProjectSourceNode> TakenNodes => m_takenNodes;
 
+        /// <summary>
+        /// The nodes whose objects the host has not taken into the project so far, each after the
+        /// node of its parent object.
+        /// </summary>
+        public IEnumerable<ProjectSourceNode> NotTakenNodes => m_allNodes.Where(node => !m_takenNodeSet.Contains(node));
+
+        /// <summary>
+        /// Tells whether the host has taken the object with the given GUID into the project; false
+        /// also for an object that none of the nodes stands for.
+        /// </summary>
+        public bool IsTaken(Guid objectGuid)
+        {
+            return m_nodesByObjectGuid.TryGetValue(objectGuid, out ProjectSourceNode sourceNode)
+                && m_takenNodeSet.Contains(sourceNode);
+        }
+
         /// <summary>Records that the host has taken the node's object into the project.</summary>
         public void MarkAsTaken(ProjectSourceNode sourceNode)
         {
-            if (!m_takenNodes.Contains(sourceNode))
+            if (m_takenNodeSet.Add(sourceNode))
             {
                 m_takenNodes.Add(sourceNode);
             }
         }
 
-        private ProjectSourceNode CreateSourceNode(IGitNode gitNode, IDictionary<Guid, IGitNode> nodesByGuid, IDictionary<Guid, ProjectSourceNode> sourceNodes)
+        private ProjectSourceNode CreateSourceNode(IGitNode gitNode, IDictionary<Guid, IGitNode> nodesByGuid)
         {
-            if (sourceNodes.TryGetValue(gitNode.ObjectGuid, out ProjectSourceNode existing))
+            if (m_nodesByObjectGuid.TryGetValue(gitNode.ObjectGuid, out ProjectSourceNode existing))
             {
                 return existing;
             }
             Guid parentGuid = NodeService.GetParentObjectGuid(gitNode.MetaObject);
             ProjectSourceNode parent = nodesByGuid.TryGetValue(parentGuid, out IGitNode parentGitNode) && parentGuid != gitNode.ObjectGuid
-                ? CreateSourceNode(parentGitNode, nodesByGuid, sourceNodes)
+                ? CreateSourceNode(parentGitNode, nodesByGuid)
                 : null;
             var sourceNode = new ProjectSourceNode(gitNode, this, parent) { ParentNode = parent };
-            sourceNodes[gitNode.ObjectGuid] = sourceNode;
+            m_nodesByObjectGuid[gitNode.ObjectGuid] = sourceNode;
+            m_allNodes.Add(sourceNode);
             if (parent == null)
             {
                 m_rootNodes.Add(sourceNode);
